When a level helper in the test harness gives up waiting, the test fails with only a true/false assertion. The same bare failure covers a board that never loaded, one still settling, an open panel, a running guide, and a board that offers no match, so someone has to debug the run to tell them apart. A timed-out wait in PlayLevel, AnyMove or RunOutOfMoves should say what it waited for, for how long, and what is holding the board up; for RunOutOfMoves, also how many moves were left. When the board counts as ready, and how long each wait lasts, must not change.

PlayLevel, AnyMove and RunOutOfMoves all end their waits with Assert.True around RunUntil. RunUntil returns a bool, so by the time the assertion fails, everything known about the board has been reduced to false. The call stack shows which helper gave up, but not why, and the why is what a person reading a failed run needs first.

The reasons are already in the code, folded into one expression. BoardReady requires a map, STATUS_RUNNING, m_bGridStableFlag, an m_fStableTime above 0.3, no m_bGuidTime, no entries in PopPanel.popPanels, and either a level for which Util.isNeedGuideInfo holds or at least 2 seconds of m_fPlayingTime. Any one of these can stall a wait, and each points to a different fault. AnyMove adds one more: the board may be ready while isMatch3Enable finds nothing to drag.

I could write a separate description of the board next to BoardReady, but then the readiness rule would exist twice, and the next condition added to one would be forgotten in the other. I prefer to make the explanation the source of truth: NotReady walks the conditions in their present order and returns the first one that fails as text, or null when none does, and BoardReady becomes a check for that null. The order matters, because the null check on the map has to come before anything reads its fields. It also gives a sensible message, since a missing board is a better answer than an unstable one.

The obvious cheap way to report is to pass a message as the second argument of each Assert.True. That argument is built even when the wait succeeds, and it repeats the same wording at four calls. A small WaitFor next to RunUntil takes the condition, the seconds and a phrase for what is awaited, and composes the message only if the condition did not hold. RunUntil itself stays a plain question with a bool answer, because tests also call it directly inside their own assertions, for example with BoardReady and 10 seconds, and those must keep compiling and behaving as they do.

Take a board that is running with its grid flag set and m_fStableTime at 0.2 when the 20 seconds in AnyMove run out. Today BoardReady is false and the assertion says only that true was expected. With the new lines, BoardReady is still false, and the failure reads "Waited 20 s for a move the board offers: the grid has been stable for only 0.2 s". If m_fStableTime is 0.5 and everything else is in order, but the search finds no match, NotReady gives null and the message ends in "the board is ready", which leaves the missing match as the cause.

RunOutOfMoves needs one extra fact. Its loop stops after 20 moves even if m_nCurMoves is still above zero, and the helper then waits 40 seconds for a panel that has no reason to open. A level with 23 moves, each move costing one, would arrive there with 3 left, and today that looks the same as a panel that fails to appear at zero. I put the count into the awaited phrase, so the first case reads "OutMovePanel with 3 moves left". I leave the cap alone, since raising it would change how the helper plays.

The boundaries have to survive the inversion. A stable time of exactly 0.3 is not ready today, so the new check rejects values at or below 0.3; a playing time of exactly 2 is ready, so only values below 2 are rejected. For open panels I report the count together with m_strCurPopPanelName. That name is probably the panel on top, but I have not confirmed how the game maintains it, so the count comes first and the name is only a hint.

The existing level tests exercise the ready path through these helpers. What is worth pinning down separately is that NotReady is null exactly when BoardReady is true, and that it mentions a missing board before any level has been opened. A short wait on a condition that never holds would also confirm that the assertion carries the awaited phrase.

@@ -117,17 +117,30 @@
 		DBHandler.instance.dailyReward = true;
 		Click("Level_" + level + "(Clone)");
 		Click("Button_start");
-		Assert.True(RunUntil(() => BoardReady() || Find("GuidInfoPanel(Clone)") != null, 20f));
+		WaitFor(() => BoardReady() || Find("GuidInfoPanel(Clone)") != null, 20f, "the board or the guide's first panel on level " + level);
 		if (Find("GuidInfoPanel(Clone)") != null) Click("Button_guide");
-		Assert.True(RunUntil(BoardReady, 20f));
+		WaitFor(BoardReady, 20f, "the board of level " + level);
 	}
 
 	/// <summary>The board waits for a move: running, settled, and out of the guide.</summary>
 	public static bool BoardReady()
 	{
+		return NotReady() == null;
+	}
+
+	/// <summary>The first thing that keeps the board from waiting for a move, in words, or null when it waits for one.</summary>
+	public static string NotReady()
+	{
 		SODA.TileMap map = LevelDataMapUtil.instance == null ? null : LevelDataMapUtil.instance.m_curTileMap;
-		return map != null && map.m_enumGameStatus == SODA.enumGameStatus.STATUS_RUNNING && map.m_bGridStableFlag && map.m_fStableTime > 0.3f && !map.m_bGuidTime
-			&& PopPanel.popPanels.Count == 0 && (Util.isNeedGuideInfo(RamData.level) || LevelDataMapUtil.instance.m_fPlayingTime >= 2f);
+		if (map == null) return "there is no board";
+		if (map.m_enumGameStatus != SODA.enumGameStatus.STATUS_RUNNING) return "the game status is " + map.m_enumGameStatus;
+		if (!map.m_bGridStableFlag) return "the grid is not stable";
+		if (map.m_fStableTime <= 0.3f) return "the grid has been stable for only " + map.m_fStableTime + " s";
+		if (map.m_bGuidTime) return "the guide is running";
+		if (PopPanel.popPanels.Count != 0) return "open panels: " + PopPanel.popPanels.Count + ", current name \"" + PopPanel.m_strCurPopPanelName + "\"";
+		if (!Util.isNeedGuideInfo(RamData.level) && LevelDataMapUtil.instance.m_fPlayingTime < 2f)
+			return "the level has been playing for only " + LevelDataMapUtil.instance.m_fPlayingTime + " s";
+		return null;
 	}
 
 	/// <summary>Runs frames until the condition holds, or the simulated seconds pass; whether it held.</summary>
@@ -137,11 +150,19 @@
 		return condition();
 	}
 
+	/// <summary>Runs frames until the condition holds; if the simulated seconds pass first, fails the test,
+	/// saying what was awaited and what holds the board up.</summary>
+	public static void WaitFor(Func<bool> condition, float seconds, string awaited)
+	{
+		bool held = RunUntil(condition, seconds);
+		Assert.True(held, held ? null : "Waited " + seconds + " s for " + awaited + ": " + (NotReady() ?? "the board is ready"));
+	}
+
 	/// <summary>Once the board waits for a move and offers one (the game's own possible-match search), that move, dragged.</summary>
 	public static void AnyMove()
 	{
 		SODA.Tile a = null, b = null;
-		Assert.True(RunUntil(() => BoardReady() && SODA.SwapCookieUtil.isMatch3Enable(out a, out b, false), 20f));
+		WaitFor(() => BoardReady() && SODA.SwapCookieUtil.isMatch3Enable(out a, out b, false), 20f, "a move the board offers");
 		Program.Drag(a.m_nRow, a.m_nCol, b.m_nRow, b.m_nCol);
 	}
 
@@ -163,7 +184,7 @@
 	public static void RunOutOfMoves()
 	{
 		for (int i = 0; i < 20 && LevelDataMapUtil.instance.m_nCurMoves > 0; i++) AnyMove();
-		Assert.True(RunUntil(() => Find("OutMovePanel(Clone)") != null, 40f));
+		WaitFor(() => Find("OutMovePanel(Clone)") != null, 40f, "OutMovePanel with " + LevelDataMapUtil.instance.m_nCurMoves + " moves left");
 	}
 
 	/// <summary>The active object of that name (the last one made), or null.</summary>
